A command flattened to text uses a fixed `|` between fields, and nothing is escaped. If the command text, a parameter name or a value contains that character, later fields shift: the rebuilt command is wrong, or rebuilding fails. Bitwise OR in SQL or a pipe in a description is enough to cause this.

Callers should be able to choose the separating character when writing and when reading. If the chosen character also occurs inside a field, writing should fail with a clear argument error, not hand back unreadable text. Calls that choose nothing must keep today's text and behaviour exactly.

The text format is a flat run of fields, each one closed by the same character. KonwComString writes the trimmed command text, a type code and the parameter count, then seven fields per parameter. KonwStringCom splits on that character and reads each field by its position. The character is the private field Separator, set to '|', and a caller has no say in it.

The weakness is already admitted in the comment on Separator: nothing is escaped, so a field that contains the character moves every position after it. Nothing checks for this when writing. KonwComString returns a string that looks normal, and the damage shows up only on the reading side, possibly far from the code that built the command.

Take a text command with no parameters whose SQL is SELECT Id FROM Zadania WHERE (Flagi | 4) = Flagi. Today the result is that SQL followed by |3|0|. Splitting it gives five elements where four are expected. Element 0 is cut off after "(Flagi ", element 1 is the rest of the condition, and "3", which is the type code, sits at the position where the parameter count belongs. The reader is then working from nonsense.

The quieter case worries me more. Take stored procedure dbo.P with one NVarChar input @opis of Size 50, Scale and Precision 0, and the value a|b. Today that becomes dbo.P|1|1|@opis|NVarChar|50|0|0|Input|a|b|. The value is the last of the seven fields, so everything before it still lines up. The value position holds only "a", and "b" falls into an element beyond the last parameter. No position needed for the rebuild is missing, so the parameter silently comes back shortened.

Escaping the character inside fields would be the thorough cure, but it changes the meaning of the text itself. Strings may already be stored, or passed to a program that still reads the plain layout, and I have to assume that is probably so for a helper whose whole purpose is moving commands around as strings. An escape character would also change the output for values that happen to contain that character and work today. I leave the layout alone.

Letting the caller choose the character fits what is already there. The code on both sides depends on the character in only one way: the writer appends it and the reader splits on it. If both take it as an argument, the field order, the type codes and the stride of seven remain as they are, and a caller who knows that their SQL uses pipes can pass ';' or a control character instead.

I add this as overloads and not as an optional parameter. The existing one-argument signatures then stay in place for code that is already compiled against them. The tests already round-trip a decimal of 1.5 through the one-argument pair, and that has to keep compiling and giving the same value. The one-argument methods simply hand Separator to the shared code.

A free choice of character brings its own trap, because a caller can pick one that is just as bad. A letter may occur in NVarChar or Input, a digit in the size or the count, and a hyphen or colon occurs in every DateTime value, given the fixed pattern used for them. Documenting the rule and hoping would only move the present problem to another character, so the two-argument writer has to check.

The check can be exact without looking at fields one at a time. A well-formed text has three leading fields plus seven per parameter, each closed by one separator, and Split adds one empty last element. The expected number of elements is therefore 3 + 7n + 1. A separator inside any field only raises that number, so a mismatch means precisely that the character occurs in some field. This also covers the output of ZamianaStringiBajty.BajtyNaString, whose alphabet I then do not need to assume anything about.

With the new writer and ';', the second example becomes dbo.P;1;1;@opis;NVarChar;50;0;0;Input;a|b; and splits into eleven elements, which is 3 + 7 + 1. The value position holds a|b whole. With '5' as the separator, the Size field 50 contains it, the split gives twelve elements, and the call throws ArgumentException naming Znak. With '|' passed explicitly, the same command also throws, because the value splits in two there as well.

I do not put the same check into the one-argument writer, though it is tempting. It returns a string today for any content, and a caller whose value contains a pipe would suddenly get an exception where there was none. That is a separate decision. Its summary will instead say plainly that a field containing Separator goes undetected and point to the other overload. That is why the building code moves into a private ZlozTekst which does no checking, with the check sitting only in the public method that promises it.

On the reading side the two-argument method takes over the existing body, and only the argument to Split differs. The character is not recorded in the text, so both ends have to agree on it, and the summaries must say so. Reading with the wrong character normally leaves the whole text as one element and fails for having too few fields, which is already the documented outcome for text that is too short. I see no need for a new kind of error there.

Several comments stop being true and have to follow. The header says that the reader splits on the same Separator, the class summary speaks of both methods, the comment on Separator claims that every text uses it, and the example at the end of the writer shows pipes without saying that they are the default. The culture rule for values is unaffected, but it belongs to both writers, so the new overload's summary refers back to it. A comma as separator would clash with decimals under a culture that writes 1,5, and the count check catches that too.

Tests should pin down four things. A command with a pipe in its SQL and in an NVarChar value should survive a round trip with another character, with the text, parameter count and value intact. A character that occurs in a value, and one that occurs only in a generated field such as the size, should both raise ArgumentException. The one-argument writer should still give dbo.P|1|1|@id|Int|0|0|0|Input|5| for the example already in the comments. Finally, the one-argument writer should still return text, without throwing, when a value contains a pipe, so that nobody tightens it by accident.

@@ -2,8 +2,9 @@
  * Turns a SqlCommand into one line of separator-delimited text and rebuilds a new SqlCommand from
  * such a line, so a command with its parameters can be passed around as a plain string.
  * KonwComString writes the command text, a type code and the parameter count, then seven fields
- * per parameter. KonwStringCom splits on the same Separator and reads the fields back by fixed
- * position. The two methods share only Separator and this field order, so a layout change on one
+ * per parameter. KonwStringCom splits on the same character and reads the fields back by fixed
+ * position. That character is Separator, unless the caller passes another one to both methods. The
+ * two sides share only this character and the field order, so a layout change on one
  * side must be made on the other. Binary values go through ZamianaStringiBajty in both directions.
  */
 using System;
@@ -13,58 +14,86 @@
 namespace Narzedzia
 {
     /// <summary>
-    /// Both methods are static and keep no state between calls apart from Separator, which neither
-    /// of them changes.
+    /// All methods are static and keep no state between calls apart from Separator, which none of
+    /// them changes.
     /// </summary>
     public static class KonwersjaSQLCommand
     {
         /// <summary>
-        /// Every field in the text ends with this character, including the last one. Nothing is
-        /// escaped, so command text, names and values must not contain it, or every position
-        /// KonwStringCom reads after it shifts.
+        /// The character used when the caller does not choose one. Every field in the text ends
+        /// with it, including the last one. Nothing is escaped, so command text, names and values
+        /// must not contain it, or every position KonwStringCom reads after it shifts. Commands
+        /// that do contain it need the overloads that take a separator.
         /// </summary>
         static private char Separator = '|';
         /// <summary>
         /// Values other than DateTime are written with the current culture's ToString, so the text parses back only
-        /// under a culture that reads the same format.
+        /// under a culture that reads the same format. Fields end with the default Separator, and a
+        /// field that contains it is not detected here.
         /// </summary>
         public static string KonwComString(SqlCommand Komenda)
         {
+            return ZlozTekst(Komenda, Separator);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order and under the same culture rule as the overload
+        /// without a separator, but ends each field with Znak. The text does not record Znak, so
+        /// KonwStringCom must be given the same character. It throws ArgumentException if Znak
+        /// occurs inside any field, because such text could not be read back.
+        /// </summary>
+        public static string KonwComString(SqlCommand Komenda, char Znak)
+        {
+            string Zdanie = ZlozTekst(Komenda, Znak);
+            // Three leading fields and seven per parameter end with one Znak each, and Split adds
+            // one empty last element. A higher number means that Znak also occurs inside a field.
+            int Oczekiwane = 3 + Komenda.Parameters.Count * 7 + 1;
+            if (Zdanie.Split(Znak).Length != Oczekiwane)
+                throw new ArgumentException("The separator '" + Znak + "' occurs inside the command text or a parameter field. Choose another character.", "Znak");
+            return Zdanie;
+        }
+
+        /// <summary>
+        /// Builds the text for both KonwComString overloads, ending every field with Znak. It does
+        /// not check whether a field contains Znak.
+        /// </summary>
+        private static string ZlozTekst(SqlCommand Komenda, char Znak)
+        {
             // The trimmed command text is field 0, and the reader trims it again.
-            string Zdanie = Komenda.CommandText.Trim() + Separator;
+            string Zdanie = Komenda.CommandText.Trim() + Znak;
             // Field 1 is the type code: 1 for stored procedure, 2 for table direct and 3 for text.
             // KonwStringCom treats any code other than 1 or 2 as text.
             switch (Komenda.CommandType)
             {
                 case CommandType.StoredProcedure:
-                    Zdanie = Zdanie + "1" + Separator;
+                    Zdanie = Zdanie + "1" + Znak;
                     break;
                 case CommandType.TableDirect:
-                    Zdanie = Zdanie + "2" + Separator;
+                    Zdanie = Zdanie + "2" + Znak;
                     break;
                 case CommandType.Text:
-                    Zdanie = Zdanie + "3" + Separator;
+                    Zdanie = Zdanie + "3" + Znak;
                     break;
                 default:
                     break;
             }
             // Field 2 is the parameter count, which tells the reader how many seven-field groups
             // follow.
-            Zdanie = Zdanie + Komenda.Parameters.Count.ToString().Trim() + Separator;
+            Zdanie = Zdanie + Komenda.Parameters.Count.ToString().Trim() + Znak;
 
             // Each parameter adds exactly seven fields in this order: name, SqlDbType name, Size,
             // Scale, Precision, Direction name and value. KonwStringCom depends on this stride of
             // seven.
             foreach (SqlParameter parametr in (Komenda.Parameters))
             {
-                Zdanie = Zdanie + parametr.ParameterName + Separator;
+                Zdanie = Zdanie + parametr.ParameterName + Znak;
                 // Enum names such as NVarChar or Input are written here, and these are the strings
                 // the reader's switch statements match.
-                Zdanie = Zdanie + parametr.SqlDbType.ToString() + Separator;
-                Zdanie = Zdanie + parametr.Size.ToString().Trim() + Separator;
-                Zdanie = Zdanie + parametr.Scale.ToString().Trim() + Separator;
-                Zdanie = Zdanie + parametr.Precision.ToString().Trim() + Separator;
-                Zdanie = Zdanie + parametr.Direction.ToString().Trim() + Separator;
+                Zdanie = Zdanie + parametr.SqlDbType.ToString() + Znak;
+                Zdanie = Zdanie + parametr.Size.ToString().Trim() + Znak;
+                Zdanie = Zdanie + parametr.Scale.ToString().Trim() + Znak;
+                Zdanie = Zdanie + parametr.Precision.ToString().Trim() + Znak;
+                Zdanie = Zdanie + parametr.Direction.ToString().Trim() + Znak;
 
                 // A null and a DBNull value both become the literal text null and come back as
                 // DBNull, and so does a string parameter whose value is the text "null". The four
@@ -72,31 +101,41 @@
                 // fixed invariant pattern with seven fractional digits, so DateTime2 precision is
                 // kept.
                 if (parametr.Value == null || Convert.IsDBNull(parametr.Value))
-                    Zdanie = Zdanie + "null" + Separator;
+                    Zdanie = Zdanie + "null" + Znak;
                 else
                     if (parametr.SqlDbType.ToString() == "Binary" ||
                     parametr.SqlDbType.ToString() == "Image" ||
                     parametr.SqlDbType.ToString() == "Timestamp" ||
                     parametr.SqlDbType.ToString() == "VarBinary")
-                    Zdanie = Zdanie + ZamianaStringiBajty.BajtyNaString((byte[])parametr.Value) + Separator;
+                    Zdanie = Zdanie + ZamianaStringiBajty.BajtyNaString((byte[])parametr.Value) + Znak;
                 else
-                    Zdanie = Zdanie + (parametr.Value is DateTime ? ((DateTime)parametr.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) : parametr.Value.ToString()) + Separator;
+                    Zdanie = Zdanie + (parametr.Value is DateTime ? ((DateTime)parametr.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) : parametr.Value.ToString()) + Znak;
             }
-            // The result ends with a Separator. Example: stored procedure dbo.P with one Int input
-            // @id = 5, and Size, Scale and Precision all 0, gives dbo.P|1|1|@id|Int|0|0|0|Input|5|
+            // The result ends with Znak. Example with the default '|': stored procedure dbo.P with
+            // one Int input @id = 5, and Size, Scale and Precision all 0, gives
+            // dbo.P|1|1|@id|Int|0|0|0|Input|5|
             return Zdanie;
         }
 
         /// <summary>
-        /// Builds a new SqlCommand from text written by KonwComString, reading each field by its
-        /// position. It throws if the text has too few fields or if a numeric field does not parse.
+        /// Builds a new SqlCommand from text written by KonwComString with the default Separator.
         /// </summary>
         public static SqlCommand KonwStringCom(string KomendaTekstem)
+        {
+            return KonwStringCom(KomendaTekstem, Separator);
+        }
+
+        /// <summary>
+        /// Builds a new SqlCommand from text written by KonwComString with the same Znak, reading
+        /// each field by its position. It throws if the text has too few fields or if a numeric
+        /// field does not parse.
+        /// </summary>
+        public static SqlCommand KonwStringCom(string KomendaTekstem, char Znak)
         {
             SqlCommand Komenda = new SqlCommand();
             // Split keeps empty entries, so the trailing separator adds one empty last element,
             // which is never read.
-            string[] SlowaZdania = KomendaTekstem.Split(Separator);
+            string[] SlowaZdania = KomendaTekstem.Split(Znak);
             int Ilosc = 0;
             int Liczba = 0;
             SqlParameter Parametr = new SqlParameter();
